The update preflight only notices processes whose open handles point at the install folder or one of its subfolders. A program that has a file inside the folder open, such as a DLL, a log or a config file, is not reported. The install can then fail halfway because that file cannot be replaced. We want callers to be able to ask the check to count open files anywhere under the folder too. The current folder-only behaviour must stay the default, and the self-test should show that the wider mode still finds working-directory locks.

Right now `Find` builds a case-insensitive set holding the install root and every subdirectory that `Directory.GetDirectories` returns. It then walks the system handle snapshot. For each disk-type handle it resolves the final path, strips the `\\?\` prefix, trims a trailing separator and keeps the owning process only if that exact path is in the set. The comment above the set already says so: a handle to a file inside the folder has a different path and isn't reported. For an update guard this is a real gap. The files an update has to overwrite are exactly the ones another process is most likely to hold open.

Here is an example. Suppose a process holds `\\?\C:\Apps\FileNyamNyam\plugins\x.dll`. After the prefix is stripped, the path is `C:\Apps\FileNyamNyam\plugins\x.dll`. It is not in the set, so the loop hits `continue` and the process is never listed. A process whose working directory is `C:\Apps\FileNyamNyam\plugins` is reported, because the directory handle resolves to a path that is in the set.

I don't want to widen the default. The App caller passes the executable's folder and probably shows a blocking message for every holder. File handles inside an install folder can come from scanners or indexers that hold them only briefly, so turning this on for everyone changes what users see. Instead, `Check` gets an optional `includeFiles` parameter that defaults to false and is passed through to `Find`. Existing calls such as `UpdateGuard.Check(Path.GetDirectoryName(RuntimePaths.Executable)!)` compile unchanged and scan exactly as before. A caller that wants the stricter preflight can opt in.

For matching, I considered dropping the set and testing whether the resolved path starts with the root plus a separator. That catches anything under the root, including folders created after enumeration. But it needs care with drive roots, where `TrimEndingDirectorySeparator` keeps the trailing backslash and naive concatenation doubles it. It would also quietly change how directory handles match in the default mode. Reusing the set keeps the default path identical. When the full path is not in the set and `includeFiles` is on, I take `Path.GetDirectoryName` of it and accept the handle if that parent is the root or a known subdirectory.

In the example above, the parent of `C:\Apps\FileNyamNyam\plugins\x.dll` is `C:\Apps\FileNyamNyam\plugins`, which is in the set, so the owning process is recorded. With the flag off, nothing changes and the handle is skipped as today. A file sitting directly in the root, like `C:\Apps\FileNyamNyam\FileNyamNyam.dll`, has the root itself as its parent and matches too.

Now the edge cases. `GetFileType` returns 1 for both files and directories on disk, so both kinds of handle already reach the path check. The new branch only runs for paths that missed the set. `GetDirectoryName` returns null for a path that is itself a drive root, so I treat null as no match. A handle to a subfolder created after `GetDirectories` ran now matches through its parent when the flag is on. A file inside such a new folder still does not match, because its parent was never enumerated. That is an accepted limit of building the set up front.

The comparer is `OrdinalIgnoreCase`, and the parent string is a plain substring of the already-stripped path. Casing differences between the resolved path and the enumerated one therefore behave the same as they do for directories now.

Performance stays where it was. The number of handles duplicated and resolved does not grow, because filtering on the path happens after `GetFinalPathNameByHandle` in both modes. The only extra work is one `GetDirectoryName` call and one set lookup for handles that missed. The five-second loop deadline and the six-second `WaitAsync` limit keep the same meaning. The one-scan-at-a-time rule in `Check` still applies across both modes, since they share the `scan` field.

Several comments become false and need mending. The header says only directory handles are reported. The comment above the set states that files are never reported, and that now holds only when the option is off. I'll add a summary on `Check` describing the parameter. I'll also reword the header's description of `Verify`, since it will now exercise both modes.

As for the self-test, the child is launched with `--test-directory-lock`, and I don't control what it opens beyond its working directory. That means I can't make it hold a file from here without changing code elsewhere. Opening a file from this process doesn't help either, because `Find` skips its own process id. What `Verify` can pin down is that turning on `includeFiles` does not lose the working-directory lock the plain scan found. It can also check that after the child exits, the wider scan no longer lists it either. So I add a second `Check(directory, includeFiles: true)` after each existing check, each with its own distinct failure message. The existing messages stay untouched.

These extra scans run strictly after the previous one has completed, so the overlap guard in `Check` won't throw. A dedicated test that a child holding a file under the folder is reported only with the flag on would be the natural next step, once the child mode can be asked to open a file.

@@ -1,9 +1,10 @@
 /*
- * Finds which other processes hold open handles to an install folder or its subdirectories, by
- * taking a system-wide handle snapshot from ntdll, copying each candidate handle into this process
- * and resolving its final path. Check runs one scan at a time on the thread pool under a time
- * limit. Verify exercises the whole path by starting a child process whose working directory is
- * inside the folder and checking that it is reported, then no longer reported once it has exited.
+ * Finds which other processes hold open handles to an install folder or its subdirectories, and
+ * optionally to files anywhere inside it, by taking a system-wide handle snapshot from ntdll,
+ * copying each candidate handle into this process and resolving its final path. Check runs one
+ * scan at a time on the thread pool under a time limit. Verify exercises the whole path by
+ * starting a child process whose working directory is inside the folder and checking that it is
+ * reported, with and without files included, then no longer reported once it has exited.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -54,23 +55,29 @@
     [DllImport("kernel32.dll")]
     static extern bool CloseHandle(nint h);
 
-    internal static async Task<List<Holder>> Check(string directory)
+    /// <summary>
+    /// Scans for other processes holding the folder open. When includeFiles is true, handles to
+    /// files inside the folder or its subdirectories are reported as well as handles to the
+    /// folders themselves; by default only folder handles count.
+    /// </summary>
+    internal static async Task<List<Holder>> Check(string directory, bool includeFiles = false)
     {
         var current = scan;
         // A scan that timed out keeps running in the background, so a new call made before it ends
         // throws here.
         if (current is { IsCompleted: false })
             throw new IOException("설치 폴더 잠금 확인이 아직 진행 중이에요. 잠시 뒤 다시 시도해 주세요.");
-        scan = Task.Run(() => Find(directory));
+        scan = Task.Run(() => Find(directory, includeFiles));
         // WaitAsync throws TimeoutException after 6 seconds but does not stop Find.
         return await scan.WaitAsync(TimeSpan.FromSeconds(6));
     }
 
-    static List<Holder> Find(string directory)
+    static List<Holder> Find(string directory, bool includeFiles)
     {
         var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
-        // Only the root and its subdirectories are matched; a handle to a file inside the folder
-        // has a different path and isn't reported.
+        // The root and its subdirectories are always matched. A handle to a file inside the folder
+        // has a different path, so it is only reported when includeFiles is set, by matching the
+        // file's parent folder against this same set.
         var paths = new HashSet<string>(
             Directory.GetDirectories(root, "*", SearchOption.AllDirectories),
             StringComparer.OrdinalIgnoreCase) { root };
@@ -125,7 +132,15 @@
                     // Strips the extended-length prefix so the path compares with the set built
                     // from Path.GetFullPath.
                     if (path.StartsWith(@"\\?\")) path = path[4..];
-                    if (!paths.Contains(Path.TrimEndingDirectorySeparator(path))) continue;
+                    path = Path.TrimEndingDirectorySeparator(path);
+                    if (!paths.Contains(path))
+                    {
+                        // A file counts only when files are included and its containing folder is
+                        // the root or one of the subdirectories found when the scan started.
+                        if (!includeFiles) continue;
+                        var parent = Path.GetDirectoryName(path);
+                        if (parent is null || !paths.Contains(parent)) continue;
+                    }
                     string name;
                     // The process may have exited since the snapshot, so a generic name is used if
                     // it can't be looked up.
@@ -164,11 +179,16 @@
             await Task.Delay(700);
             if (!(await Check(directory)).Exists(p => p.ProcessId == child.Id))
                 throw new("Update preflight missed a working-directory lock");
+            // Including file handles must not lose the folder lock the plain scan found.
+            if (!(await Check(directory, includeFiles: true)).Exists(p => p.ProcessId == child.Id))
+                throw new("Update preflight missed a working-directory lock with files included");
             child.Kill();
             await child.WaitForExitAsync();
-            // After the child has exited, a second scan must no longer list its id.
+            // After the child has exited, later scans in both modes must no longer list its id.
             if ((await Check(directory)).Exists(p => p.ProcessId == child.Id))
                 throw new("Update preflight retained released lock");
+            if ((await Check(directory, includeFiles: true)).Exists(p => p.ProcessId == child.Id))
+                throw new("Update preflight retained released lock with files included");
         }
         finally
         {
